The arrows of the option picker misfire in two ways. A click is counted whenever the mouse button is released over an arrow, even when the press began somewhere else. That includes a press begun before the options screen was showing. The picker also reports a change when an arrow is clicked at the first or last item, although the selection did not move. For the resolution list, either case re-applies the current resolution for nothing. A click should count only when it is pressed and released on the same arrow. A click at an end should still play its sound, but should report no change.

Input handling in LateUpdate has two blocks, and both check that MainScreenGUI.guiStatus is OPTIONS. The first runs every frame while the left button is held. It clears both arrows, casts a ray from guiCamera into layer 10, and selects whichever arrow the ray hits. The second runs on the frame the button goes up. It casts the same ray and calls OnLeftArrowClicked or OnRightArrowClicked for whichever arrow lies under the pointer at that moment, then plays the mouse-up sound. Neither block records where the press began, so the release position alone decides the click.

That gives the first fault. A user can press on empty space, or on another control, drag onto an arrow and let go, and the picker counts it as a click. While dragging, the arrow also lights up as soon as the pointer passes over it, so the highlight promises a click that nobody intended. A nastier form of the same fault comes from the status check. A press that starts while the status is something else, such as the click that opens the options screen, is ignored until the status becomes OPTIONS. Its release is then judged only by position. If the options layout puts an arrow where that button was, opening the screen also steps the list.

The second fault sits in OnLeftArrowClicked and OnRightArrowClicked. They decrement or increment ItemIndex, refresh the text, and then raise the event unconditionally. ItemIndex clamps instead of wrapping, so at index 0 a left click leaves the index at 0, and at the last index a right click leaves it there too, yet LeftArrowClicked or RightArrowClicked still fires. The resolution picker hangs one handler, OnResolutionChange, on both events and reads resolutions[resolutionsSL.ItemIndex] into PlayerPrefs. That handler probably applies the resolution as well, so a dead click at either end probably rewrites the same settings and may reset the screen mode for nothing.

Take three resolution items with the index at 0. Today, pressing away from the picker, dragging onto the left arrow and releasing runs OnLeftArrowClicked. ItemIndex goes from 0 to -1 and is clamped back to 0, the text shows items[0] again, the event fires, and the sound plays. With the new behaviour the press did not start on an arrow, so the release does nothing: no index change, no event, no sound. A proper press and release on the left arrow at index 0 plays the sound and leaves the index at 0, and raises no event. The same press and release at index 2 moves the index to 1, shows items[1] and raises LeftArrowClicked, exactly as today.

For the press, I keep a single private field holding the arrow the current press started on, or null. On the frame of Input.GetMouseButtonDown(0) I fill it from a raycast. While the button is held, only that arrow may be highlighted, and only while the pointer is still over it, so dragging off an arrow drops the highlight and dragging back restores it. On release both arrows are cleared as before. The click counts only if the arrow under the pointer is the same non-null arrow that was pressed, and the field is then reset to null. Once the status check moves to the front, a press begun outside the options screen never fills the field, and that closes the case where the opening click leaks in.

A duplicated status check in each block would make the ordering between down, held and up harder to follow. So LateUpdate now begins by returning early whenever the status is not OPTIONS. The method did nothing in that case before, so the only new effect is that the early return also clears the remembered press. Leaving the options screen mid-press therefore cannot turn into a click on returning. The arrows' highlight state on leaving is untouched, as it was before.

The raycast and the two instance-ID comparisons appear twice today and would be needed a third time for the press. I move them into one private helper that returns leftArrow, rightArow or null. It keeps the layer mask of 1 << 10, the Mathf.Infinity distance and the GetInstanceID comparison as they stand, so the hit test matches the current one exactly. The callers of that helper then compare GameObject references, which read far better than repeated boolean chains.

I also considered a lighter alternative: keep the release check as it is and merely skip the event when the index does not move. That fixes the dead-end clicks but leaves the drag-to-click and leaking-press faults, which come from the same missing piece of state. Another option is to move the click to the press instead of the release. That would contradict the documented highlight-on-hold, act-on-release behaviour that the picker shares with the scroll bar, so I keep the release as the trigger.

For the ends of the list, the clicked handlers now note itemIndex before stepping and return before raising the event when it is unchanged. The ItemIndex-- or ItemIndex++ step and the UpdateText call stay exactly as they were. The text is therefore still rewritten, and the handlers remain protected virtual, so any subclass override keeps working. The sound is played by LateUpdate after the handler returns, so a click at an end still sounds. That is deliberate: the user did press a button, and silence would feel like a missed click rather than a boundary.

Several cases need care. With an empty items array the ItemIndex setter already forces the index to 0, so every click compares 0 with 0 and raises nothing; today it would raise an event for an empty list. With a single item neither arrow can ever move the index, so neither event fires. With items still null, ItemIndex-- throws exactly as it does now, and the field comment already requires items to be assigned first. A press that begins on one arrow and ends on the other is not a click for either arrow. A press on an arrow, a drag away and a drag back before release still counts, which matches ordinary button behaviour.

The public surface stays as it is. ItemIndex, items, the two events, the delegate type and the public fields keep their names and meaning. Setting ItemIndex directly from code never raised an event and still does not, so initialising the picker from the current resolution behaves as before. The subscriptions to both events also stay valid; they simply fire less often.

The header comment now says that a click needs the press and release on the same arrow, and that a click that cannot move the index plays the sound but raises no event. Both would be false otherwise, since the old wording promised an event after every click. The "acting on release" phrase stays true, and the comment on items stays true, because the setter still reads items.Length.

A test should pin these down on the options screen with three items. A press and release on the right arrow from index 0 gives index 1, the text items[1] and one RightArrowClicked. The same click at index 2 gives no event and the index stays 2. A press on empty space released over an arrow changes nothing and raises nothing. A press on the left arrow released over the right arrow raises neither event. A press made while guiStatus is not OPTIONS, released after it becomes OPTIONS over an arrow, is ignored. While the button is held, the pressed arrow is selected only when the pointer is over it, and the other arrow is never selected.

@@ -2,8 +2,11 @@
  * Option picker that steps through the items strings with left and right arrows and shows the
  * current one in currentText. Like the scroll bar, it reads input only while
  * MainScreenGUI.guiStatus is OPTIONS, highlighting while the button is held and acting on release.
+ * A click counts only when the button is pressed and released over the same arrow; that arrow is
+ * highlighted only while the button is held and the pointer is over it.
  * ItemIndex clamps to the ends of items instead of wrapping. A click changes the index and
- * refreshes the text before the matching event is raised.
+ * refreshes the text before the matching event is raised; a click that cannot move the index
+ * because it is already at an end plays the sound but raises no event.
  */
 using UnityEngine;
 
@@ -30,12 +33,21 @@
 	public TextMesh currentText;
 	
 	private int itemIndex;
+	
+	//the arrow the current press started on, or null if it started anywhere else
+	private GameObject pressedArrow;
 
 	
 	protected virtual void OnLeftArrowClicked()
 	{
+		int previousIndex = itemIndex;
 		ItemIndex--;
 		UpdateText();
+		//already at the first item: nothing changed, so nothing is reported
+		if(itemIndex == previousIndex)
+		{
+			return;
+		}
 		if(LeftArrowClicked != null)//if any subscribers
 		{
 			LeftArrowClicked();
@@ -44,8 +56,14 @@
 	
 	protected virtual void  OnRightArrowClicked()
 	{
+		int previousIndex = itemIndex;
 		ItemIndex++;
 		UpdateText();
+		//already at the last item: nothing changed, so nothing is reported
+		if(itemIndex == previousIndex)
+		{
+			return;
+		}
 		if(RightArrowClicked != null)//if any subscribers
 		{
 			RightArrowClicked();
@@ -69,54 +87,82 @@
 	
 	void LateUpdate () 
 	{
-		if(Input.GetMouseButton(0) && (MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.OPTIONS))
+		if(MainScreenGUI.guiStatus != MainScreenGUI.MainMenuGUISatus.OPTIONS)
+		{
+			//a press does not carry over into or out of the options screen
+			pressedArrow = null;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedArrow = ArrowUnderMouse();
+		}
+		
+		if(Input.GetMouseButton(0))
 		{
 			leftArrow.BroadcastMessage("Unselect");
 			rightArow.BroadcastMessage("Unselect");
 			
-			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			//casting a ray with a LayerMask for examining only layer 10
-			bool objectHit = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 10);
-			
-			if(objectHit && ((leftArrow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
+			//highlight the pressed arrow only while the pointer is still over it
+			if(pressedArrow != null && ArrowUnderMouse() == pressedArrow)
 			{
-				leftArrow.BroadcastMessage("Select");
-			}
-			
-			if(objectHit && ((rightArow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
-			{
-				rightArow.BroadcastMessage("Select");	
+				pressedArrow.BroadcastMessage("Select");
 			}
 		}
 		
-		if(Input.GetMouseButtonUp(0) && (MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.OPTIONS))
-		{			
+		if(Input.GetMouseButtonUp(0))
+		{
 			leftArrow.BroadcastMessage("Unselect");
 			rightArow.BroadcastMessage("Unselect");
 			
-			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			//casting a ray with a LayerMask for examining only layer 10
-			bool objectHit = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 10);			
-			
-			if(objectHit && ((leftArrow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
+			//a click needs the release over the same arrow the press started on
+			GameObject releasedArrow = ArrowUnderMouse();
+			if(pressedArrow != null && releasedArrow == pressedArrow)
 			{
-				OnLeftArrowClicked();
+				if(releasedArrow == leftArrow)
+				{
+					OnLeftArrowClicked();
+				}
+				else
+				{
+					OnRightArrowClicked();
+				}
 				
 				SoundManager.Instance.PlayMouseUpSound();
 			}
 			
-			
-			if(objectHit && ((rightArow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
-			{
-				OnRightArrowClicked();
-				
-				SoundManager.Instance.PlayMouseUpSound();
-			}						
-		}		
+			pressedArrow = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the arrow under the mouse pointer, or null if the pointer is over neither arrow.
+	/// </summary>
+	private GameObject ArrowUnderMouse()
+	{
+		Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		//casting a ray with a LayerMask for examining only layer 10
+		if(!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 10))
+		{
+			return null;
+		}
+		
+		int hitID = hit.transform.gameObject.GetInstanceID();
+		
+		if(leftArrow.gameObject.GetInstanceID() == hitID)
+		{
+			return leftArrow;
+		}
+		
+		if(rightArow.gameObject.GetInstanceID() == hitID)
+		{
+			return rightArow;
+		}
+		
+		return null;
 	}
 	
 	private void UpdateText()
